The template editor states the same rules more than once. Both ways of loading it repeat the steps that pick a template type in the combo box, the name and content checks made on saving are near copies of each other, and the selected type is read with the same long cast for both change detection and saving. A later correction could easily reach one copy and miss the other. Please state each of these rules once. Nothing a user or caller sees may change: same messages, same order of checks, same selection, same return values.

Three small rules about the form's fields are written out twice each. The two LoadData overloads both ask whether tempTypesComboBox.Items contains a type and, if so, assign it to SelectedItem. SaveTemplate has two blocks with the same shape, one for the name and one for the editor's text. The cast of tempTypesComboBox.SelectedItem to the template type stands once in the change comparison and once where SaveTemplate fills the template. None of this is wrong today. The weakness is that each pair has to stay in step by hand.

The type handling matters most, because the copies depend on one another. What loading selects is what the comparison and the save later read back. The overload that takes a template explains that a type missing from the list leaves the previous selection in place, while the overload that takes a type behaves the same way without saying so. Someone who decides a missing type should clear the selection could change the commented copy and never notice the other. I want that rule and its explanation in a single method, SelectTemplateType, which both overloads call.

I considered going further and folding SetPatterns and SetBindings into that method as well, since both overloads call them first. I decide against it because the surroundings differ. The overload for a bare type sets _template to null after the lists are prepared and before the selection is made, so if preparing the lists throws, _template still holds its earlier value. A larger helper would either shift that assignment or need an awkward split. Sharing only the selection leaves every statement in its present order, and the list preparation remains two plain calls.

For reading the selection I add a private read-only property, SelectedTemplateType, holding the cast. A property setter that did the selecting would look symmetrical, but it would be misleading: assigning a type absent from the list would quietly do nothing, and an assignment should not behave like that. A getter for reading and a method for selecting say what happens. The property keeps the same static type as the cast, so the != in the change comparison resolves exactly as it does now, whatever equality that type provides.

For the checks on saving, I use a small static method, ValidateRequiredText, which takes the text, the message to show and the showMessage flag, and returns whether the text is present. SaveTemplate joins two calls with || and returns false when either fails. The short circuit is important here. Today an empty name returns at once, so the content is never examined and only one message can appear. Calling both checks first and combining the results afterwards would show two dialogs in a row, which a user would notice.

Take an empty name and an empty editor with showMessage true. Under the present lines the first block shows "Niepoprawna nazwa szablonu" and returns false. Under the new lines the first call shows the same text and returns false, its negation is true, the second call is skipped and SaveTemplate returns false. With the name "Zalecenia", an empty editor and showMessage false, the present code passes the first check, fails the second and returns false with no dialog. The new code goes through both calls and also returns false silently. A name made of a single space passes both versions, since String.IsNullOrEmpty remains the test.

For the selection, suppose the list holds types A and B, A is selected, and a template of type C is loaded. Contains gives false, so A stays selected, and the change comparison then finds C different from A. The new method runs the same test on the same collection, so the result is identical, including that slightly surprising report of a change. I might question that behaviour on its own merits, but this is a tidy-up and should not settle it in passing. If B is loaded instead, B becomes the selected item in both versions.

An empty selection deserves a thought too. The cast passes a null SelectedItem through as null, assuming the template type is a class, which it probably is given the null comparison in SaveTemplate. The property performs the same cast, so saving stores the same value as before. I add no guard there, because rejecting a missing type would be a new rule.

The new members are private and sit together just before SetBindings, so the public surface is untouched: both LoadData overloads and SaveTemplate(bool showMessage) keep their signatures. The remark about a missing type moves into SelectTemplateType, where it now covers both callers. The comment above the checks on saving still holds, since the name and the plain text are what is validated and a false showMessage still means silence.

Tests should pin down behaviour rather than the helpers. The useful cases are a known and an unknown type through each LoadData overload, and SaveTemplate with an empty name, with empty content and with both empty, checking that the last produces only the name message. A successful save should also store the selected type in the template. These would probably need a fake source for the type list and some way to observe the message box, so comparing the conditions side by side is a reasonable first check.

@@ -72,7 +72,7 @@
 					// is compared with != against the combo box's selected item.
 					return (_template.TemplateContent != templateRichTextBox.Rtf ||
 							_template.Name != templateNameTextBox.Text ||
-							_template.TemplateType != (GabinetDAO.UIObjects.Dictionaries.TemplateType)tempTypesComboBox.SelectedItem)
+							_template.TemplateType != SelectedTemplateType)
 							||
 							_template.IsPublic != isPublicCheckBox.Checked;
 				}
@@ -115,11 +115,7 @@
 			// items.
 			SetPatterns();
 			SetBindings();
-			// A type missing from the list leaves the previous selection in place.
-			if (tempTypesComboBox.Items.Contains(template.TemplateType))
-			{
-				tempTypesComboBox.SelectedItem = template.TemplateType;
-			}
+			SelectTemplateType(template.TemplateType);
 			templateRichTextBox.Rtf = template.TemplateContent;
 			templateNameTextBox.Text = template.Name;
 			isPublicCheckBox.Checked = _template.IsPublic;
@@ -175,10 +171,7 @@
 			// With _template null and _tempType set, SaveTemplate creates a new Template instead
 			// of overwriting one.
 			_template = null;
-			if (tempTypesComboBox.Items.Contains(temp_type))
-			{
-				tempTypesComboBox.SelectedItem = temp_type;
-			}
+			SelectTemplateType(temp_type);
 			_tempType = temp_type;
 		}
 
@@ -189,20 +182,9 @@
 		{
 			// Validation checks the name and the plain text, not the RTF markup. With showMessage
 			// false, a failure returns false silently.
-			if (String.IsNullOrEmpty(templateNameTextBox.Text))
-			{
-				if (showMessage)
-				{
-					renneMex.Controls.Dialogs.MpMessageBox.Show("Niepoprawna nazwa szablonu");
-				}
-				return false;
-			}
-			if (String.IsNullOrEmpty(templateRichTextBox.Text))
-			{
-				if (showMessage)
-				{
-					renneMex.Controls.Dialogs.MpMessageBox.Show("Niepoprawna zawartość szablonu");
-				}
+			if (!ValidateRequiredText(templateNameTextBox.Text, "Niepoprawna nazwa szablonu", showMessage) ||
+				!ValidateRequiredText(templateRichTextBox.Text, "Niepoprawna zawartość szablonu", showMessage))
+			{
 				return false;
 			}
 			// Values are written into the loaded template, or into a new one when LoadData was
@@ -216,11 +198,48 @@
 			{
 				_template.TemplateContent = templateRichTextBox.Rtf;
 				_template.Name = templateNameTextBox.Text;
-				_template.TemplateType = (GabinetDAO.UIObjects.Dictionaries.TemplateType)tempTypesComboBox.SelectedItem;
+				_template.TemplateType = SelectedTemplateType;
 				_template.IsPublic = isPublicCheckBox.Checked;
 				// The current staff member is written on every save, whoever created the template.
 				_template.StaffIdx = GabinetDAO.Common.GabinetCurrent.CurrentStaffID;
 				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Zwraca typ szablonu wybrany na liście.
+		/// </summary>
+		private GabinetDAO.UIObjects.Dictionaries.TemplateType SelectedTemplateType
+		{
+			get
+			{
+				return (GabinetDAO.UIObjects.Dictionaries.TemplateType)tempTypesComboBox.SelectedItem;
+			}
+		}
+
+		/// <summary>
+		/// Zaznacza na liście podany typ szablonu.
+		/// </summary>
+		private void SelectTemplateType(GabinetDAO.UIObjects.Dictionaries.TemplateType templateType)
+		{
+			// A type missing from the list leaves the previous selection in place.
+			if (tempTypesComboBox.Items.Contains(templateType))
+			{
+				tempTypesComboBox.SelectedItem = templateType;
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza, czy wymagany tekst został podany.
+		/// </summary>
+		private static bool ValidateRequiredText(string text, string errorMessage, bool showMessage)
+		{
+			if (!String.IsNullOrEmpty(text))
+				return true;
+			if (showMessage)
+			{
+				renneMex.Controls.Dialogs.MpMessageBox.Show(errorMessage);
 			}
 			return false;
 		}
